The workspace chapter of the tour can only be taken as one whole list. Somebody already sitting in a particular workspace has no direct route to the part that explains it, because nothing tells other code which step opens that workspace's section. TourSpaces should answer that for a given workspace id, and say clearly when the tour has no section for it. The chapter itself must stay the same.

Every workspace section opens with a step built by Pick, which receives the short name, the workspace id and the seed together. That is the one moment where the step id and the workspace id are both in hand. Pick joins "spaces." to the name, hands the workspace to TourStep as the last argument and returns, so the pairing survives only inside the finished step. TourScript takes TourSpaces.Chapter as a whole, and anything that wants to begin at one workspace has to search the steps or rebuild the id by its own rule.

I want the pairing kept where it is made. Pick can record the step id under the workspace id while the chapter is being built, and a small public method, OpenerOf, can read it back. Cutting a prefix off the workspace id and putting "spaces." in front would be shorter, but it would invent a step id for any workspace the tour does not cover, and it would break silently once a section's name and its workspace id differ. A second handwritten table would have to be kept in step with the chapter. Recording inside Pick means a new section is covered as soon as it is declared.

Take Pick("deform", "builtin.deform", TourSeed.Limb). Today it yields a step with the id "spaces.deform" and there is no member to ask for that id by workspace. Afterwards it yields the same step, and OpenerOf("builtin.deform") returns "spaces.deform". For an id such as "custom.mine", which no section uses, OpenerOf returns null. I prefer null to a fallback step, because the caller knows better whether to start from the beginning or offer nothing.

The delicate point is initialisation order. Static initialisers run in textual order, and Chapter's initialiser is what calls Pick, so the dictionary has to be declared above Chapter or Pick would meet a null field. Placing it right after Sheet satisfies that, and its comment states the constraint. Reading the dictionary from OpenerOf makes the type initialise first, so the answer does not depend on whether somebody has touched Chapter before. Nothing writes to it after that. If two sections ever open the same workspace, TryAdd keeps the earlier one, which is the natural place to start, and does not throw during type initialisation.

The remark at the top that Pick and Bone only fill in constant arguments stops being true for Pick, so it has to change too, and the dictionary needs its namespace imported. A test should call OpenerOf before reading Chapter, expect "spaces.deform" for "builtin.deform", expect null for an unknown id, and check that each returned id belongs to a step in the chapter. Wiring this into whatever starts the tour is separate work; that code probably finds its steps by id, which still has to be checked.

@@ -2,8 +2,11 @@
  * Defines the workspace chapter of the tour as one fixed list of steps, built once into Chapter.
  * Each workspace section opens with a Pick step carrying the workspace id and the TourSeed whose
  * artwork the following steps act on. Guides in those steps are canvas fractions that match shapes
- * drawn by TourSeeds. Pick and Bone only fill in the constant TourStep arguments.
+ * drawn by TourSeeds. Pick and Bone fill in the constant TourStep arguments; Pick also records which
+ * step opens which workspace, and OpenerOf answers from that record.
  */
+using System.Collections.Generic;
+
 namespace AppAnimation2d.Core.Tour;
 
 /// <summary>
@@ -32,6 +35,11 @@
     /// position instead.
     /// </summary>
     private static readonly string[] Sheet = [Canvas];
+    /// <summary>
+    /// Id of the step that opens each section, keyed by workspace id. Pick fills it while Chapter is
+    /// being built, so it has to stay declared above Chapter.
+    /// </summary>
+    private static readonly Dictionary<string, string> Openers = new();
 
     /// <summary>
     /// Guides depend on the seeded art. The coloring fill uses ZoneLeft, inside the left Zones
@@ -96,11 +104,24 @@
     /// <summary>
     /// Pick steps differ only in the id suffix, the seed and the workspace id. Each targets
     /// top.workspace with goal Left. For example, Pick("deform", "builtin.deform", TourSeed.Limb)
-    /// yields id "spaces.deform" with the Limb seed.
+    /// yields id "spaces.deform" with the Limb seed. The id is also recorded in Openers; should two
+    /// sections open the same workspace, the earlier one is kept.
     /// </summary>
     private static TourStep Pick(string name, string workspace, TourSeed seed)
     {
-        return new TourStep("spaces." + name, "top.workspace", Space, null, TourGoal.Left, null, null, null, null, null, -1, 0, seed, workspace);
+        var id = "spaces." + name;
+        Openers.TryAdd(workspace, id);
+        return new TourStep(id, "top.workspace", Space, null, TourGoal.Left, null, null, null, null, null, -1, 0, seed, workspace);
+    }
+
+    /// <summary>
+    /// Id of the step that opens the section about the given workspace, so the tour can be entered
+    /// there. Null when the chapter has no section for it. For example, "builtin.deform" gives
+    /// "spaces.deform".
+    /// </summary>
+    public static string? OpenerOf(string workspace)
+    {
+        return Openers.TryGetValue(workspace, out var id) ? id : null;
     }
 
     /// <summary>
